The food list view only redraws when it is given a different list object. If a caller adds or removes entries in the list it has already assigned, the display keeps the old rows, and assigning the same list again does nothing. Callers also cannot group changes: every new list assigned to a visible view is drawn at once. Callers should be able to report that the list's contents changed, and to hold back drawing across several changes so that the result is drawn once at the end. Holds may nest, and hidden views must still draw on their next show. Existing callers must see no difference.

The setter of LebensmittelListe decides whether a newly assigned list is drawn at once or left for SetVisibleCore to draw on the next show. It compares the incoming list with the stored one by reference, and only if they differ does it store the new one and either call aktualisiereLebensmittel or leave anzeigeAktualisiert at false. The comment above the comparison already admits the consequence: the same instance assigned again does nothing, even if its contents have changed.

Take a visible view whose list X holds three entries and has been drawn. A caller adds a fourth entry to X and assigns X again. The comparison of X with X finds no difference, the block is skipped, and three rows stay on screen. Hiding and showing the view does not help, because anzeigeAktualisiert is still true and SetVisibleCore therefore skips the drawing too.

There are ways around this from outside, but they are poor. Assigning null and then X works, yet on a visible view it runs aktualisiereLebensmittel twice, the first time with nothing to show. Copying X into a new list also works, but then the caller and the view no longer share one list. Neither says what the caller means, which is simply that the contents are different now.

The second gap is next to the first. A visible view draws inside the setter, so three assignments in a row cost three drawings, and only the last matters. Once in-place changes can be reported, the same would hold for them: a caller that reports after each of several steps would pay for each. Reporting and grouping belong together, since both concern when the stored list reaches the screen.

I could drop the reference comparison so that every assignment redraws. That is a smaller change, but it alters what existing callers get: any code that assigns the same list repeatedly would suddenly redraw each time, and probably lose its selection or scroll position. UC_LMSuche holds its current view as a LebensmittelAnsicht, so this base class is the right place for an explicit call, and the setter's comparison stays as it is. Listening for change notifications from the list is no real alternative either, because the property is typed as a plain IList, which offers none.

So I add ListeGeaendert for the report, and AktualisierungAussetzen with AktualisierungFortsetzen for the grouping. The draw-or-defer decision moves from the setter into one private method, zeichneOderMerkeVor, which the setter, the report and the end of a suspension all use. With no suspension active it does what the setter does now: if Visible is true it draws and then sets the flag, otherwise it clears the flag. I keep the flag assignment after the drawing, so an exception from aktualisiereLebensmittel leaves the flag in the same state as before.

Suspension is a counter and not a bool, because one method that groups its changes may call another that does the same. With a bool the inner resume would draw in the middle of the outer group. With the counter, suspending twice gives 2, the first resume gives 1 and draws nothing, and only the second reaches 0. A resume with no matching suspend is ignored, so the counter never drops below zero and a stray call cannot cause an odd drawing. Callers should put the resume in a finally block, since a forgotten one would keep the view from drawing.

I need one more piece of state beyond the counter. It is tempting to redraw at the end of a suspension whenever anzeigeAktualisiert is false, but that flag also starts out false before any list has been assigned. Suspending and resuming an untouched, visible view would then call aktualisiereLebensmittel on a null list for no reason. The separate zeichnenNachholen records that a redraw actually fell due during the suspension, so an empty suspension draws nothing.

SetVisibleCore must respect the suspension as well. If a caller has suspended drawing and is halfway through changing the list, showing the view at that moment must not draw the half-finished contents. With a waiting list it now only notes that a redraw is due, and the end of the suspension draws it. If the view is hidden again by then, zeichneOderMerkeVor leaves the flag false and the next show draws as usual. The price is that a view shown during a suspension briefly appears with its former contents, which is what the caller asked for.

Null needs some care. The setter draws on a visible view even when the new value is null, presumably to clear it, and that must still happen when null is assigned during a suspension; since the resume goes through the same method, it does. ListeGeaendert does nothing while no list is assigned, because there are no contents that could have changed. SetVisibleCore keeps skipping a null list, as it does now.

With the new lines, the first example becomes: X gets its fourth entry, the caller calls ListeGeaendert, Visible is true and the counter is 0, so X is drawn with four entries. For the grouped case, the view is visible and the caller suspends, then assigns A, B and C. Each assignment sets zeichnenNachholen to true and anzeigeAktualisiert to false without drawing. The resume brings the counter from 1 to 0 and calls aktualisiereLebensmittel once, with C stored. Without the suspension the same three assignments still draw three times, exactly as before.

A test can use a small derived class that counts calls to aktualisiereLebensmittel, provided that method can be overridden there, which still has to be checked. It should pin down that reassigning the same instance draws nothing, that a report draws once when visible and waits for the next show when hidden, that nested suspensions draw only at the outermost resume, and that an empty suspension or a stray resume draws nothing. It should also show the view during a suspension and expect the single drawing at the resume. While drawing is held back, the selection probably still refers to the rows on screen, so I say that in the comment on AktualisierungAussetzen.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of BLS_LM_Inhaltstoffe and puts off redrawing it until the control is shown. A new
  * list is drawn at once if the control is visible; otherwise the anzeigeAktualisiert flag marks it
- * stale, and SetVisibleCore draws it the next time the control becomes visible. Three events use
+ * stale, and SetVisibleCore draws it the next time the control becomes visible. ListeGeaendert does
+ * the same for a list whose contents were changed in place. Between AktualisierungAussetzen and
+ * AktualisierungFortsetzen nothing is drawn; a redraw that falls due in that time is made up for
+ * once, when the last suspension ends. Three events use
  * explicit add/remove accessors over private backing fields. Derived classes raise the events
  * through protected virtual methods and can ask whether any handler is attached. The constructor
  * is protected, so only derived classes can create an instance.
@@ -19,10 +22,18 @@
     {
         private IList<BLS_LM_Inhaltstoffe> lebensmittelListe;
         /// <summary>
-        /// True once the display matches lebensmittelListe; false while a list assigned during
-        /// hiding is still waiting to be drawn.
+        /// True once the display matches lebensmittelListe; false while a list assigned or changed
+        /// during hiding or during a suspension is still waiting to be drawn.
         /// </summary>
         private bool anzeigeAktualisiert = false;
+        /// <summary>
+        /// Number of AktualisierungAussetzen calls that have not been ended yet.
+        /// </summary>
+        private int aktualisierungsSperren = 0;
+        /// <summary>
+        /// True when a redraw fell due during a suspension and has to be made up for at its end.
+        /// </summary>
+        private bool zeichnenNachholen = false;
         private string suchText = null;
 
         private event LebensmittelEventHandler oeffnen;
@@ -44,21 +55,12 @@
             set
             {
                 // This is a reference comparison, so assigning the same list instance again does
-                // nothing, even if its contents have changed.
+                // nothing, even if its contents have changed. ListeGeaendert is there for that
+                // case.
                 if (lebensmittelListe != value)
                 {
                     lebensmittelListe = value;
-                    if (this.Visible)
-                    {
-                        aktualisiereLebensmittel();
-                        anzeigeAktualisiert = true;
-                    }
-                    else
-                    {
-                        // Stale flag: SetVisibleCore sees it false and draws the list on the next
-                        // show.
-                        anzeigeAktualisiert = false;
-                    }
+                    zeichneOderMerkeVor();
                 }
             }
         }
@@ -73,6 +75,56 @@
             {
                 // True when gibAusgewaehlteLebensmittel returns at least one entry.
                 return gibAusgewaehlteLebensmittel().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the contents of the assigned list were changed in place. The list is drawn
+        /// again at once if the control is visible, otherwise on the next show.
+        /// </summary>
+        public void ListeGeaendert()
+        {
+            if (lebensmittelListe != null)
+            {
+                zeichneOderMerkeVor();
+            }
+        }
+        /// <summary>
+        /// Holds back drawing until AktualisierungFortsetzen is called. Calls can be nested. Until
+        /// then the display, and with it the selection, may still belong to the former contents.
+        /// </summary>
+        public void AktualisierungAussetzen()
+        {
+            aktualisierungsSperren++;
+        }
+        /// <summary>
+        /// Ends one suspension. The last one draws the list once if a redraw fell due meanwhile. A
+        /// call without a matching AktualisierungAussetzen is ignored.
+        /// </summary>
+        public void AktualisierungFortsetzen()
+        {
+            if (aktualisierungsSperren > 0)
+            {
+                aktualisierungsSperren--;
+                if (aktualisierungsSperren == 0 && zeichnenNachholen)
+                {
+                    zeichneOderMerkeVor();
+                }
+            }
+        }
+        private void zeichneOderMerkeVor()
+        {
+            zeichnenNachholen = aktualisierungsSperren > 0;
+            if (!zeichnenNachholen && this.Visible)
+            {
+                aktualisiereLebensmittel();
+                anzeigeAktualisiert = true;
+            }
+            else
+            {
+                // Stale flag: SetVisibleCore sees it false and draws the list on the next show,
+                // unless the end of a suspension draws it first.
+                anzeigeAktualisiert = false;
             }
         }
 
@@ -113,11 +165,19 @@
             // SetVisibleCore(true) draws the list and sets the flag, so later hide/show cycles
             // draw nothing until the list changes. A null list is skipped here. The drawing
             // happens before base.SetVisibleCore, so the content is filled in before the control
-            // appears.
+            // appears. During a suspension the redraw is only noted as due, and
+            // AktualisierungFortsetzen makes up for it.
             if (value && !anzeigeAktualisiert && lebensmittelListe != null)
             {
-                aktualisiereLebensmittel();
-                anzeigeAktualisiert = true;
+                if (aktualisierungsSperren > 0)
+                {
+                    zeichnenNachholen = true;
+                }
+                else
+                {
+                    aktualisiereLebensmittel();
+                    anzeigeAktualisiert = true;
+                }
             }
             base.SetVisibleCore(value);
         }
